The optional second argument of the Frame_1011_A3 constructor can only be given in decimal, although the number is turned into hex before it goes into the request. Someone working from a hex figure has to convert it by hand, and typing it with the usual 0x prefix makes the constructor throw. Please let that argument also be written in hex with a 0x or 0X prefix. Text without the prefix must keep its decimal meaning, an empty string must still leave the field out, and malformed hex should fail as malformed decimal does.

The constructor treats param2 as an optional number. When it is not empty, a 0x01 byte goes into the list, the text goes through int.Parse, and Convert.ToString with base 16 produces the hex text that MyString.StringToByte turns into bytes. So the value ends up as hex anyway, but the only way in is decimal. A caller who starts from a hex figure converts it to decimal just so this line can convert it back.

The plain int.Parse call is the cause. It accepts decimal digits, with an optional sign and surrounding white space, and has no notion of a radix prefix. Given "0x1F" it throws a FormatException, which the catch block rethrows as a plain Exception starting with "Frame_1011_A3(),Error！". Leaving the prefix off is no help: "1F" fails the same way, and "10" is worse, because it is quietly read as ten when the caller may have meant sixteen.

I want an explicit marker and not a guess. Treating any text that contains a letter as hex would accept "1F" but leave "10" ambiguous, so two neighbouring hex values would follow different rules. Passing the text straight to StringToByte would give "10" a new meaning for everybody who passes decimal today. A 0x prefix has neither problem, since every text that carries it is currently rejected; no working input changes its result. A third constructor parameter for the radix would also do, but it makes each caller carry a flag for something the text can say by itself.

The parsing moves into a small private helper, ParseNumber, which returns an int. The constructor still runs Convert.ToString on that int, so both notations meet before any bytes are built. For "0x1F" the present line throws; with the helper it yields 31, and the conversion gives "1f", exactly what "31" gives now. For "255" nothing moves: there is no prefix, the same int.Parse call runs on the same text, and the result is still "ff".

Going through int has a consequence for leading zeros: "0x00FF" becomes 255 and then "ff", so the zeros do not widen the field. I think that is right, because the argument is a number and not a byte string, and keeping the zeros would make the two notations disagree for the same value. Likewise "0x100" produces the same three-digit text as "256". How StringToByte handles an odd number of digits still has to be checked, but the hex form adds no case that decimal cannot already reach.

Malformed input needs some care. I use NumberStyles.AllowHexSpecifier on its own, which permits neither a sign nor inner white space, so "0x-1" and "0x 10" are refused. A bare "0x" leaves an empty string, which int.Parse rejects, and more than eight significant digits overflow. All of these exceptions are raised inside the existing try, so they come back with the same prefix as a bad decimal. Outer white space is trimmed for the hex form, because int.Parse already tolerates it around decimal digits.

The top of the range deserves a remark. Hex parsing into an int reads "0xFFFFFFFF" as -1, which looks wrong at first sight, but Convert.ToString(-1, 16) gives "ffffffff", so the digits survive the round trip. I leave that as it is and say so in a comment. I add no range limit either: the decimal path has none, and a new limit for one notation only would be odd.

The constructor's summary has to describe the second notation, and System.Globalization has to be imported for the number style. A test should pin that "0x1F", "0X1f" and "31" build identical Data, that "10" and "0x10" build different Data, that an empty param2 adds no 0x01 byte, and that "0x", "0xZZ" and "1F" all throw with the "Frame_1011_A3()" prefix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using RFIDReaderAPI.MyHelper;
 using RFIDReaderAPI.Protocol;
@@ -55,7 +56,11 @@
 
         /// <summary>
         /// An empty param2 adds nothing. Otherwise a 0x01 byte goes first, then the number as hex
-        /// text, e.g. "255" becomes "ff". Parse failures come back as a plain Exception prefixed
+        /// text, e.g. "255" becomes "ff".
+        /// param2 is decimal unless it starts with 0x or 0X, in which case the rest is read as hex:
+        /// "0xFF" and "255" build the same request, while "10" is ten and "0x10" is sixteen.
+        /// Leading zeros do not widen the field, so "0x00FF" is the same as "0xFF".
+        /// Parse failures of either notation come back as a plain Exception prefixed
         /// "Frame_1011_A3()".
         /// </summary>
         public Frame_1011_A3(string param1, string param2)
@@ -75,7 +80,8 @@
                 if (param2 != "")
                 {
                     lstTemp.Add((byte)0x01);
-                    param2 = Convert.ToString(int.Parse(param2), 16);
+                    // Both notations become an int first, so equal numbers give equal bytes.
+                    param2 = Convert.ToString(ParseNumber(param2), 16);
                     Byte[] MaxLenTmp = MyString.StringToByte(param2);
                     lstTemp.AddRange(MaxLenTmp);
                 }
@@ -90,6 +96,32 @@
             {
                 throw new Exception("Frame_1011_A3(),Error！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Prefix that marks a number as hex. It is matched without regard to case.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Reads a decimal number, or a hex number when the text starts with HEX_PREFIX.
+        /// Malformed text throws, as int.Parse does.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            // int.Parse ignores white space around decimal digits, so the hex form does too.
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone refuses a sign or a blank after the prefix.
+                // Values from 0x80000000 up come out negative here, but converting them back
+                // to base 16 restores the same digits.
+                string digits = trimmed.Substring(HEX_PREFIX.Length);
+                return int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(text);
         }
 
         /// <summary>
